The line tool can only draw solid lines, so a dotted guide or stitched edge has to be placed pixel by pixel. Holding Shift during the drag should give a line with every second pixel left out, and the preview should follow the key immediately, even with the mouse still.

Today every point that GetPointsOnLine returns goes through the loop in DrawLine and is painted if it is in bounds, so the only possible result is a solid line. Update redraws only when the mouse pixel differs from _lastPixelPos. A modifier read inside DrawLine alone would therefore do nothing until the mouse reached another pixel, which would feel broken to someone pressing Shift while holding still.

I make Shift part of what Update compares: it reads both Shift keys, redraws when either the pixel or the dotted state has changed, and remembers both. In the loop I count points and skip the odd ones. The skip sits at the top of the body, so a gap point is neither painted nor passed on to the mirror handling that follows. I prefer reading the key during the drag to a new constructor argument: CanvasPanel starts the command with just a colour, and that call keeps working, while the user can still change their mind mid-drag. I use a counter because the loop only shows that the points can be enumerated, not indexed.

Take a line of five points. At present all five are painted, with or without Shift. With the new lines and Shift held, indices 0, 2 and 4 are painted and 1 and 3 are left alone; without Shift all five still are. A press that stays on one pixel gives index 0 only, so it still paints its dot. If Shift goes down while the mouse rests, the present comparison sees equal positions and does nothing, whereas the new one sees the state change and redraws from the snapshot, so the gaps show the old layer contents.

Tests should pin down those index patterns and the redraw on pressing and on letting go of Shift. The points probably come in order along the line; that needs checking, as does which end they start from, since that decides which end is sure to get a dot. Where a line crosses its own mirror image, a mirrored dot can land in a gap, which I accept. I also have to check that Shift has no other meaning during a drag.

@@ -2,7 +2,8 @@
  * Draws a straight line from the pixel under the mouse at the press to the pixel under it now. The
  * line is previewed on the current layer while the left button is held and recorded as one
  * undoable step. The constructor snapshots the layer, and each Update that sees a new mouse pixel
- * restores that snapshot before redrawing the line and its mirrored copies. Release finishes the
+ * or a change of the Shift key restores that snapshot before redrawing the line and its mirrored
+ * copies. Holding Shift leaves out every second pixel of the line. Release finishes the
  * command and snapshots the result for Redo, while Cancel and Undo copy the first snapshot back.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// </summary>
         private readonly IntVector2 _startPixelPos;
         private IntVector2 _lastPixelPos;
+        private bool _dotted;
 
         public DrawLineCommand(Color32 color)
         {
@@ -78,10 +80,13 @@
             }
             var mousePixelPos = CanvasPanel.GetOutOfBoundsPixelPosForMousePos(CanvasPanel.MousePosAABB);
 
-            // Repaints only when the mouse moves onto a different pixel.
-            if (!mousePixelPos.Equals(_lastPixelPos))
+            var dotted = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            // Repaints only when the mouse moves onto a different pixel or Shift changes.
+            if (!mousePixelPos.Equals(_lastPixelPos) || dotted != _dotted)
             {
                 _lastPixelPos = mousePixelPos;
+                _dotted = dotted;
                 DrawLine();
             }
         }
@@ -97,8 +102,16 @@
             // The mirror flags are read afresh for every point, so toggling them during a drag
             // shows on the next redraw.
             var pixels = CanvasPanel.GetPointsOnLine(_startPixelPos, _lastPixelPos);
+            var pointIndex = 0;
             foreach (var pixel in pixels)
             {
+                // A gap point is skipped before mirroring, so it gets no mirrored copies either.
+                var isGap = _dotted && pointIndex % 2 == 1;
+                pointIndex++;
+                if (isGap)
+                {
+                    continue;
+                }
                 if (CanvasPanel.IsPixelPosInBounds(pixel))
                 {
                     CanvasPanel.SetCurrentPixel(pixel, _color);
